The rule that turns the wheel sensitivity into a signed zoom step is written out twice in ZoomOverlay, once for wheel moves and once for the increase and decrease commands. Both copies have to agree on the step size and on which tool zooms in, but nothing ties them together, so a change to one can silently leave the other behind. State that rule in one place and have wheel moves and commands both use it. Zoom results, pivot points and broadcast messages must stay exactly as they are, and drag zooming is not affected.

OnWheel and the increase/decrease branch of OnImperativeEventInternal do the same arithmetic. Each reads _zoomWheelSensitivity.Value into amountToZoomPerWheelMove, then picks that value or its negation depending on whether the tool is CommonTools.IncreaseZoom, and passes the result to ModifyZoomScaleFactor. Apart from the wheel also resetting _interactiveZoomModeAndScaleFromModeToMonitorPixels, the only real difference between the two is the pivot: the wheel uses inputEvent.Point and the command uses InitialClickPoint, both mapped through _viewToPatient.

The cause is the signature of ModifyZoomScaleFactor. It takes a finished amount, so each caller has to know how a tool becomes a signed amount before it can call. The method already owns half of what a step means, because it starts from the shared zoom state, but the size and the sign are left outside. Only the wheel copy carries the comment explaining the sign rule, so someone reading the command branch has to work it out again.

I move the rule to where the step is applied. The method takes the tool and the patient-space point, reads the sensitivity and chooses the sign itself. Since it no longer accepts an arbitrary amount, the old name would mislead, so I call it StepZoomByWheelSensitivity. It is private and both of its call sites change with it. The public constructor is untouched, and that is what the two view controls use to create this overlay.

A smaller alternative is a helper that only returns the signed amount, leaving ModifyZoomScaleFactor as it is. That removes the repeated conditional, but each caller would still fetch an amount only to hand it straight on. Going the other way, I could move the _viewToPatient mapping into the shared method too. I leave it with the callers, because the choice of pivot is exactly where they differ, and a parameter that is plainly a patient-space Vector3 is easier to use correctly than one in view space.

With a wheel sensitivity of 0.25, a wheel event for IncreaseZoom gives an amountToZoom of +0.25 today, and the command for DecreaseZoom gives -0.25. Under the new lines, the same two inputs reach StepZoomByWheelSensitivity with stepSize equal to 0.25, and the conditional yields +0.25 and -0.25 again. Those values go into the same WithChangeInFactor call on the shared zoom, so the resulting zoom is the same in both cases.

The sign rule has an edge that must survive: it tests only for IncreaseZoom, so any other tool that reaches OnWheel zooms out. I keep that comparison as it stands and do not add a separate check for DecreaseZoom, which would change what the wheel does for other tools. The command branch is already guarded by its own test for the two tools, so it never passes anything else.

OnWheel also assigns _interactiveZoomModeAndScaleFromModeToMonitorPixels from the shared zoom, which the command branch does not do. It looks redundant for the wheel step itself, but that field is the running zoom of a drag, so dropping the assignment could change a drag that is in progress. I leave it in OnWheel with a comment saying what it does, and I do not move it into the shared method, where commands would start resetting it too. One small shift is that the sensitivity is now read after the pivot has been computed. These are probably plain state reads, so the order should not matter.

The header comment and the field comment on _zoomWheelSensitivity should say that one setting drives both wheel and command steps, since the name suggests only the wheel. A test should use a recording mutator and a sensitivity of 0.25, and check that wheel and command steps for the same tool ask for the same zoom from the same starting state. It should also cover a wheel event with a tool other than IncreaseZoom, which must still subtract, and confirm that each path keeps its own pivot.

@@ -5,8 +5,9 @@
  * click. Each later OnActive adds one fixed sensitivity step to that local zoom, with its sign set
  * against the vertical drag, and then moves the mouse back to the click point.
  * _ignoreActiveNotifications limits a drag to one step per computation: OnActive sets it, and
- * TryDoComputation clears it on the dispatcher thread. Wheel, increase and decrease steps start
- * from the shared zoom state instead, and zoom-to-fit only broadcasts a message.
+ * TryDoComputation clears it on the dispatcher thread. Wheel, increase and decrease steps all go
+ * through StepZoomByWheelSensitivity, which starts from the shared zoom state instead, and
+ * zoom-to-fit only broadcasts a message.
  */
 using System.Windows.Threading;
 using Valvaren.Hrs.Common.Message;
@@ -40,6 +41,10 @@
 
         private readonly IReadOnlyState<double> _zoomSensitivity;
 
+        /// <summary>
+        /// Size of one zoom step for wheel moves and for the increase and decrease commands alike;
+        /// see StepZoomByWheelSensitivity for its sign.
+        /// </summary>
         private readonly IReadOnlyState<double> _zoomWheelSensitivity;
 
         private readonly IReadOnlyState<Matrix44> _viewToPatient;
@@ -158,16 +163,12 @@
         {
             BroadcastZoomInitiatedMessage();
 
-            var amountToZoomPerWheelMove = _zoomWheelSensitivity.Value;
-            // IncreaseZoom adds the wheel sensitivity and any other tool subtracts it, so a
-            // sensitivity of 0.25 gives +0.25 or -0.25 per event.
-            var amountToZoom = tool == CommonTools.IncreaseZoom ? amountToZoomPerWheelMove : -amountToZoomPerWheelMove;
+            // Resets the drag's running zoom to the shared zoom as it stands before this step. Only
+            // the wheel does this; the increase and decrease commands leave the running zoom alone.
             _interactiveZoomModeAndScaleFromModeToMonitorPixels = _zoomModeAndScaleFromModeToMonitorPixels.Value;
 
             // The pivot is the point under the wheel event, mapped into patient space.
-            var patientSpacePoint = _viewToPatient.Value.Transform(inputEvent.Point);
-
-            ModifyZoomScaleFactor(amountToZoom, patientSpacePoint);
+            StepZoomByWheelSensitivity(tool, _viewToPatient.Value.Transform(inputEvent.Point));
         }
 
         /// <summary>
@@ -180,13 +181,8 @@
 
             if (tool == CommonTools.DecreaseZoom || tool == CommonTools.IncreaseZoom)
             {
-                var amountToZoomPerWheelMove = _zoomWheelSensitivity.Value;
-                var amountToZoom = tool == CommonTools.IncreaseZoom ? amountToZoomPerWheelMove : -amountToZoomPerWheelMove;
-
                 // There is no event point here, so the step pivots about InitialClickPoint.
-                var patientSpacePoint = _viewToPatient.Value.Transform(InitialClickPoint);
-
-                ModifyZoomScaleFactor(amountToZoom, patientSpacePoint);
+                StepZoomByWheelSensitivity(tool, _viewToPatient.Value.Transform(InitialClickPoint));
             }
             else if (tool == CommonTools.ZoomToFit)
             {
@@ -220,10 +216,16 @@
         }
 
         /// <summary>
-        ///     Changes the current scale factor by the given amount and zooms about the given point
-        /// </summary>
-        private void ModifyZoomScaleFactor(double amountToZoom, Vector3 patientSpacePoint)
-        {
+        ///     Changes the current scale factor by one wheel sensitivity step, in the direction given by
+        ///     the tool, and zooms about the given point
+        /// </summary>
+        private void StepZoomByWheelSensitivity(Tool tool, Vector3 patientSpacePoint)
+        {
+            // IncreaseZoom adds the wheel sensitivity and any other tool subtracts it, so a
+            // sensitivity of 0.25 gives +0.25 or -0.25 per step.
+            var stepSize = _zoomWheelSensitivity.Value;
+            var amountToZoom = tool == CommonTools.IncreaseZoom ? stepSize : -stepSize;
+
             // Starts from the shared zoom rather than the drag's local copy, so each wheel or
             // command step applies to the latest state.
             var newZoom = _zoomModeAndScaleFromModeToMonitorPixels.Value.WithChangeInFactor(amountToZoom);
